When the display group section of the feature configuration is wrong, the installer gives almost no help in finding the fault. A missing section, attribute or malformed id surfaces as a bare exception that does not say which element caused it. Unknown package ids, groups without packages and a repeated load pass in silence, and a group that disappears because all its packages are filtered out leaves no trace either. Write diagnostics that identify the element or group in each case, plus a short summary of what was loaded. Results and exceptions must stay as they are.

Init turns configuration XML into display groups by chaining straight through the tree: it takes the DisplayGroups element, then its DisplayGroup children, then each attribute's Value. The DisplayGroups element and every attribute in that chain can be null, and each id goes through int.Parse. The existing comment admits as much: a missing element or attribute throws, and a non-numeric id throws FormatException. What it does not say is that the person who gets the exception has no idea which of possibly many groups or packages is at fault.

Other cases are quieter still. A package number is cast to PackageId without a check, so a typo in the XML becomes a value with no name and goes into the group. A group that lists no packages is simply not added. Calling Init a second time appends the groups again. None of these throws, so the only symptom is a list that looks odd later, far from the cause.

GroupList has the same gap at the other end. It filters each stored group and drops it when nothing is left. That is intended behaviour, but from outside, a group dropped by the filter and a group that never loaded look identical. A line for the filtered case, together with a line for the empty group in Init, separates the two.

The constraint I set myself is that diagnostics must not alter outcomes. Feature calls DisplayGroup.Init(root) as a bare statement and ignores the returned bool, so returning false on bad input would hide errors that stop the load today. Skipping bad entries would also change which groups users see. So I write the message first and then let the same failure happen: a missing attribute still ends in a NullReferenceException on Value, and a bad id still goes to int.Parse, which throws exactly what it throws now.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has error, warning and information levels, and whoever hosts the installer can attach a listener. The wider program may well have a logger of its own, but I have no firm ground for calling one from here, and Trace can be routed into it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for the build that ships.

Wrapping the whole of Init in one catch block would be shorter, but it would only know that something failed, not which attribute of which element. Two small private helpers do better, one reading a required attribute and one reading an id on top of it. Both take a description of the owner, because a Package element on its own, say one with an empty id, does not reveal which group it sits in. The element text goes into the message too, so the entry can be found by searching the configuration.

Take a group whose id is "12a". Today int.Parse throws FormatException and nothing names the group. With the change, an error first reports that the DisplayGroup element in DisplayGroups has the invalid id "12a", followed by the element itself, and then the same FormatException is thrown. An id too large for an int behaves alike: TryParse fails, the error is written, and Parse throws OverflowException as it does now.

Now take group 3, named Tools, with a Package whose id is 999, and suppose PackageId defines no such value. Today the value is added silently. Afterwards it is still added, but a warning says that DisplayGroup 3 (Tools) lists package id 999, which is not defined. The check is Enum.IsDefined, which suits a plain enumeration; if PackageId were ever used for combined flags, a legitimate combination would draw a false warning, though nothing worse.

Volume needs some thought. Init probably runs once per start, so its warnings and its closing summary are cheap. GroupList is rebuilt on every read, so a filtered-out group is reported each time. I keep that at information level and say so in the comment, instead of adding state to remember what has been reported. The summary counts only groups added by the current call, since the static list may already hold others, and it does not appear when Init throws partway; the groups added before the failure stay in the list, as today.

Tests should attach a listener and pin both halves of the behaviour. For a missing section, a missing attribute and a malformed id, they should assert that the exception type is unchanged and that the message names the culprit. For an undefined package id and an empty group, they should assert the warning and the unchanged contents. Because the group list is static and never cleared, tests in one process should expect the repeated-load warning once any group is loaded, and should compare differences instead of absolute counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,8 +28,13 @@
                                             .Where(packageid => packageid.ToFeature().IsShowToUser)
                                             .ToList();
                     // Empty groups are dropped here too, since filtering can empty a group that
-                    // had packages when it was loaded.
-                    if (PackageList.Count() > 0)
+                    // had packages when it was loaded. Each one left out is traced on every read.
+                    if (PackageList.Count() == 0)
+                    {
+                        Trace.TraceInformation("DisplayGroup {0} ({1}) is left out: none of its {2} package(s) is both allowed and shown to the user.",
+                            group.ID, group.Name, group.PackageList.Count);
+                    }
+                    else
                     {
                         DisplayGroup newgroup = new DisplayGroup(group, PackageList);
 
@@ -96,25 +102,65 @@
         {
             // Appends to the static list without clearing it, so calling Init twice keeps the
             // first groups and adds each group again. A missing DisplayGroups element or attribute
-            // throws, and a non-numeric id throws FormatException.
-            foreach (XElement DisplayGroupElement in root.Element("DisplayGroups").Elements("DisplayGroup"))
+            // throws, and a non-numeric id throws FormatException. Each of these is traced first.
+            int countBefore = m_groupList.Count;
+            if (countBefore > 0)
+                Trace.TraceWarning("Display groups are loaded again: {0} group(s) are already present and are kept.", countBefore);
+
+            XElement groupsElement = root.Element("DisplayGroups");
+            if (groupsElement == null)
+                Trace.TraceError("The {0} element has no DisplayGroups element.", root.Name);
+
+            foreach (XElement DisplayGroupElement in groupsElement.Elements("DisplayGroup"))
             {
-                int id = int.Parse(DisplayGroupElement.Attribute("id").Value);
-                string name = DisplayGroupElement.Attribute("DisplayName").Value;
-                string description = DisplayGroupElement.Attribute("Description").Value;
+                int id = ReadId(DisplayGroupElement, "DisplayGroups");
+                string name = ReadAttribute(DisplayGroupElement, "DisplayName", "DisplayGroups");
+                string description = ReadAttribute(DisplayGroupElement, "Description", "DisplayGroups");
+                string owner = string.Format("DisplayGroup {0} ({1})", id, name);
                 DisplayGroup DisplayGroup = new DisplayGroup(id, name, description);
                 foreach (XElement packageidElement in DisplayGroupElement.Elements("Package"))
                 {
-                    // The number is cast to PackageId without checking it is a defined value.
-                    PackageId packageid = (PackageId)int.Parse(packageidElement.Attribute("id").Value);
+                    // A number that is not a defined PackageId is traced, but still kept.
+                    PackageId packageid = (PackageId)ReadId(packageidElement, owner);
+                    if (!Enum.IsDefined(typeof(PackageId), packageid))
+                        Trace.TraceWarning("{0} lists package id {1}, which is not a defined PackageId.", owner, packageid);
 
                     DisplayGroup.PackageList.Add(packageid);
                 }
                 // only add if the group has package to show.
                 if (DisplayGroup.PackageList.Count > 0)
                     m_groupList.Add(DisplayGroup);
+                else
+                    Trace.TraceWarning("{0} lists no package and is not loaded.", owner);
             }
+
+            Trace.TraceInformation("Loaded {0} display group(s).", m_groupList.Count - countBefore);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a required attribute. A missing one is traced, then still throws.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName, string owner)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                Trace.TraceError("{0} element in {1} has no {2} attribute: {3}", element.Name, owner, attributeName, element);
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the numeric id attribute. An invalid number is traced, then still throws from Parse.
+        /// </summary>
+        private static int ReadId(XElement element, string owner)
+        {
+            string value = ReadAttribute(element, "id", owner);
+            int id;
+            if (!int.TryParse(value, out id))
+                Trace.TraceError("{0} element in {1} has the invalid id \"{2}\": {3}", element.Name, owner, value, element);
+
+            return int.Parse(value);
         }
 
         static List<DisplayGroup> m_groupList = new List<DisplayGroup>();
